Changes written to the save table live only in memory until the next save, but nothing can tell whether such changes are waiting, and there is no way to abandon them. Code that gives up on an operation halfway leaves its values in the table, and the next save from anywhere persists them. Callers should be able to ask whether anything, or one given key, has been set since the last save or load, and to go back to the saved state for everything or for one key alone. Existing reads, writes and saves must behave as today.

The save data sits in one static table, hash, which Get, Set and Save each fill lazily from PlayerPrefs when it is null. Set then adds or overwrites the key in that table and stops there; the comment inside it says the write is in memory only. Save passes the whole table to SaveToPrefs. So there is a real gap between what the player has on disk and what the game believes, and its length depends entirely on when somebody next calls Save.

Nothing describes that gap. Set leaves no trace of which keys it touched, so a screen that wants to know whether leaving now would lose something has no way to ask. Worse, a change cannot be taken back. Save writes everything, and it is called from many unrelated parts of the game, such as the wallet, the daily gift and the result screen. A value set by an operation that was then abandoned goes to disk with the next of those calls.

Suppose the stored table holds gold as 10 and some code calls Set("gold", 25). Today Get("gold") returns 25 from then on, and the next Save persists 25. The only way back is for the caller to have kept the 10 itself. With the new behaviour, HasUnsavedChanges("gold") is true after the Set, DiscardChanges("gold") puts the stored 10 back, Get("gold") returns 10, and the question then answers false.

A key that was never saved is the more awkward case. Take Set("gift", 1) on a table with no such key. A caller cannot undo that today by setting null, because Get returns its default only when the key is absent and hands back null for a key stored with null. DiscardChanges("gift") therefore has to remove the entry when the stored table lacks it, so that Get("gift", 7) gives 7 again, as it does before the Set.

To answer the question I keep a set of the keys passed to Set. One boolean would cover the whole-table question, but the table is shared by independent features, and a feature should be able to ask about its own key and drop its own change without discarding somebody else's pending progress. A HashSet of strings gives both answers, and it costs one insertion per Set.

The alternative I consider is comparing the encoded table with the stored JSON. It would catch more, but it means encoding everything on each query, and a Hashtable promises no stable key order, so two equal tables could plausibly encode differently. Comparing old and new values inside Set is no better: callers keep whole tables as values, and one that fetches a table, changes it in place and sets it again passes the very same object. So every Set counts as a change, even when the value is equal. That errs towards reporting a change, which is the harmless direction.

The same sharing of objects has a limit I want to state in the documentation comment. Get returns the live value, so a table altered in place without a following Set is not reported. Discarding still repairs it, because DiscardChanges(key) takes the stored value whether or not the key is recorded as changed. What it cannot do is repair references a caller already holds; those must be fetched again through Get, and the comment says so.

The record must be emptied at exactly two moments: when a table has been written, and when one has been read. For writing, Save clears it after SaveToPrefs returns, so an exception on the way leaves the keys marked as unsaved. For reading, I want the three copies of the lazy load to become one helper, EnsureLoaded, which loads the table and clears the record together. With three copies it would be easy to forget the clearing in one of them.

That pairing matters because hash can become null again while the record survives: the test support code refers to the hash field by name, probably to reset it between tests. The queries therefore answer false while hash is null, and the next load clears whatever was left over. Asking a question also does not trigger a load, which seems right, since nothing can be pending in a table that has not been read.

Discarding everything sets hash to null and calls EnsureLoaded, so it follows the same path as a first start, including the empty table that the header describes for a signature that does not match. Discarding one key reads the stored table separately through LoadFromPrefs and copies or removes just that entry, leaving the other keys and their marks alone. LoadFromPrefs probably refreshes the public sequence counter as well; since it would read what the last save wrote, the number should stay the same, but that is worth an assertion.

Two consequences deserve care. A discarded value comes back decoded from JSON, so a number may well have a different runtime type from the one given to Set, just as it would after restarting the game; callers that cast directly should already cope with that, though it still has to be checked where discarding is adopted. Also, a table that starts empty because the stored version was not usable counts as having no unsaved changes, since the record means keys set since the load and not a difference from the disk.

Tests should pin down that Set marks only its own key, that Save clears the marks, and that discarding one of two changed keys restores that one while the other keeps its new value and stays marked. They should cover the never-saved key falling back to the default, discarding everything, and a null hash reporting nothing. Existing callers need no change: Get, Set and Save keep their signatures and results, and nothing in the stored keys or JSON is different.

@@ -4,9 +4,11 @@
  * the version number, an incremented sequence counter and the device identifier. Loading returns
  * an empty table when the stored signature does not match, and sends any version other than
  * SAVE_VERSION through CovertSave. Set changes only memory, so Save must run for changes to
- * persist.
+ * persist. Keys given to Set are remembered until the next save or load, so pending changes can
+ * be queried with HasUnsavedChanges and dropped with DiscardChanges.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -21,6 +23,9 @@
 	const string DID 	= "x";
 	
 	static Hashtable hash;
+	// Keys passed to Set since the table was last loaded or saved. Only meaningful while hash is
+	// not null.
+	static readonly HashSet<string> unsavedKeys = new HashSet<string>();
 	public static int sequence = 0;
 	
 	public class SyncResult {
@@ -65,9 +70,7 @@
 	/// null.
 	/// </summary>
 	public static object Get(string key, object defaultJson = null) {
-		if(hash == null){
-			hash = LoadFromPrefs();
-		}
+		EnsureLoaded();
 		if(!hash.ContainsKey(key)){
 			return defaultJson;
 		}
@@ -75,9 +78,7 @@
 	}
 
 	public static void Set(string key, object value) {
-		if(hash == null){
-			hash = LoadFromPrefs();
-		}
+		EnsureLoaded();
 		// Adds or overwrites the key in memory only.
 		if(!hash.ContainsKey(key)){
 			hash.Add(key, value);
@@ -85,14 +86,56 @@
 		else {
 			hash[key] = value;
 		}
+		// Equal values count too, because value may be the stored object changed in place.
+		unsavedKeys.Add(key);
 	}
 
 	public static void Save() {
-		if(hash == null){
-			hash = LoadFromPrefs();
-		}
+		EnsureLoaded();
 		
 		SaveToPrefs(hash);
+		unsavedKeys.Clear();
+	}
+
+	/// <summary>
+	/// True when any key was passed to Set since the last save or load. A value from Get that is
+	/// changed in place is not noticed until it is passed to Set.
+	/// </summary>
+	public static bool HasUnsavedChanges() {
+		return hash != null && unsavedKeys.Count > 0;
+	}
+
+	/// <summary>
+	/// True when the given key was passed to Set since the last save or load.
+	/// </summary>
+	public static bool HasUnsavedChanges(string key) {
+		return hash != null && unsavedKeys.Contains(key);
+	}
+
+	/// <summary>
+	/// Returns the whole table to its last saved state. Values obtained from Get before this call
+	/// are not updated, so they must be read again.
+	/// </summary>
+	public static void DiscardChanges() {
+		hash = null;
+		EnsureLoaded();
+	}
+
+	/// <summary>
+	/// Returns one key to its last saved state and leaves all other keys alone. A key that was
+	/// never saved becomes absent again.
+	/// </summary>
+	public static void DiscardChanges(string key) {
+		EnsureLoaded();
+
+		Hashtable stored = LoadFromPrefs();
+		if(stored.ContainsKey(key)){
+			hash[key] = stored[key];
+		}
+		else {
+			hash.Remove(key);
+		}
+		unsavedKeys.Remove(key);
 	}
 
 	static Hashtable CovertSave(int from, int to) {
@@ -110,6 +153,14 @@
 		}
 		Debug.Log("Conversion not implemented!");
 		return new Hashtable();
+	}
+
+	// Loads the table on first use. A freshly loaded table has no unsaved keys.
+	static void EnsureLoaded() {
+		if(hash == null){
+			hash = LoadFromPrefs();
+			unsavedKeys.Clear();
+		}
 	}
 
 	static Hashtable LoadFromPrefs() {
